Mapping data restored from JSON can hold end parameters and still report itself as non-tapered, because the stored flag is trusted on its own. A section that has an end parameter set should always count as tapered, however the object is created, so the end values are not silently ignored.

There are two constructors, and they disagree on what makes a section tapered. The one with the optional `endParameters` derives `IsTapered` from whether an end set was supplied. The one marked `JsonConstructor` copies its `isTapered` argument and stores `endParameters` beside it without comparing the two. If the JSON has an end set but the flag is false or absent, the object carries end values while claiming to be uniform. Code that checks the flag before touching the end set, which probably includes the write path, then skips those values without any error.

I want the presence of an end set to be enough in both cases, so the JSON constructor sets `IsTapered` to `isTapered || endParameters != null`. I could ignore the stored flag entirely and use only the null check, but then a flag of true with no end set would turn into an ordinary uniform section, hiding the fact that data is missing. With the `||`, that combination still gives true with a null end set, and validation can deal with it. Rejecting a false flag with an end set is the other option, but the end values are there and their meaning is clear, so refusing them helps nobody.

The two constructors can disagree because each assigns the same properties itself. I make the shorter one delegate to the JSON one, passing `endParameters != null` as the flag, so the rule sits in one place. Its signature stays as it is, so the mapping service that builds these objects from uniform and tapered profiles gets the same results as before.

Take JSON with `isTapered` false and a filled end set: today `IsTapered` is false, afterwards it is true. With false and null it is false both times. A test should pin down all four combinations of flag and end set through the JSON constructor, plus the shorter constructor with and without an end set.

@@ -51,13 +51,8 @@
             StructuralSectionShape sectionShape,
             SectionParameters     startParameters,
             SectionParameters      endParameters = null)
+            : this(revitSectionName, sectionShape, startParameters, endParameters != null, endParameters)
         {
-            RevitSectionName = revitSectionName;
-            SectionShape     = sectionShape;
-            StartParameters  = startParameters;
-
-            IsTapered        = endParameters != null;
-            EndParameters    = endParameters;
         }
 
         [Newtonsoft.Json.JsonConstructor]
@@ -72,7 +67,9 @@
             SectionShape     = sectionShape;
             StartParameters  = startParameters;
 
-            IsTapered        = isTapered;
+            // An end parameter set always makes the section tapered, even if the stored flag is missing or false.
+            // A set flag without end parameters is kept as it is, so that the missing data is not hidden.
+            IsTapered        = isTapered || endParameters != null;
             EndParameters    = endParameters;
         }
 
